The tab host treats every SelectionChanged event that reaches `leak_tab` as a tab switch. That event is routed and bubbles, so a selection change in any list, combo box or grid inside one of the four pages also lands in `leak_tab_SelectionChanged` and runs the page-building logic. Today nothing breaks only because `SetContent` happens to return early once the current tab has content. The control should react only when the user actually switches tabs. Selection changes inside a page must never be mistaken for one, and a later change to the lazy loading should not be able to turn them into a bug.

The control hooks `leak_tab.SelectionChanged` once, in the first Loaded handler. The handler, `leak_tab_SelectionChanged`, calls `SetContent` with no further checks. `SetContent` reads `leak_tab.SelectedItem` and `leak_tab.SelectedIndex`, returns if the selected tab already has content, and otherwise creates the matching page and wires its close button.

The problem is that `SelectionChanged` is not a plain CLR event on the tab control. It is the routed event that every selector raises, and it bubbles. Each page is placed as the `Content` of a `TabItem`, so it sits in the tab control's visual tree. Any selector inside a page therefore sends its own SelectionChanged up through `leak_tab`, and our handler receives it. This includes a list of installed patches, a filter combo box or a data grid whose selection moves when its items load. The handler cannot tell these events from a real tab switch and passes every one of them to `SetContent`.

At the moment this only does no harm by accident. Whenever a page raises such an event, that page is on screen, so the selected tab is the one holding it, its `Content` is not null, and the second guard in `SetContent` returns. The correct result rests on that guard, which exists for a different reason: keeping pages alive across tab switches. Suppose someone later makes `SetContent` refresh the page, reset the title or rebuild content on every real switch. Every click in a list inside a page would then trigger that work too. The handler should express its intent directly.

The fix belongs in the handler. When the tab control raises the event itself, `e.OriginalSource` is `leak_tab`. A bubbled event from inside a page carries the inner selector as its original source. So the handler should return unless the original source is `leak_tab`, and call `SetContent` only for the tab control's own selection changes. I compare with `OriginalSource` rather than `Source`. `Source` can be adjusted as the event crosses element boundaries. `OriginalSource` always names the element that raised the event. `sender` is no help either, because it is always `leak_tab` for a handler attached there.

I also considered marking the inner events as handled inside the pages, or setting `e.Handled` in this handler. Both are worse. The first needs every page to cooperate. The second stops the event from reaching any ancestor that might legitimately listen for it, which changes behaviour outside this control. Filtering on the original source is local, touches nothing the pages do, and leaves routing alone.

The first Loaded handler does not depend on this. It subscribes before it sets `SelectedIndex`. If the index changes, the tab control raises the event with itself as the source, so it passes the new check and builds the page exactly as before. If the index does not change, no event fires and the explicit `SetContent()` call after the switch builds the page, as its comment says. That comment stays accurate. The header comment of the file should mention that selection changes from controls inside the pages are not treated as tab switches, so the intent is written down where a reader starts.

Here is an example. `SystemLeakViewModel` creates the control with, say, `ControlIndex` set to 2. On first load the timeout page is built. Say a list on that page then selects its first row as its data arrives. Today that raises SelectionChanged with the list as original source. The handler calls `SetContent`, finds `SelectedItem` is tab 2 with content, and returns. With the filter, the handler returns at once because the original source is not `leak_tab`, and `SetContent` is not entered.

A second example is a real switch. The user clicks the fourth tab for the first time. The tab control raises SelectionChanged with `leak_tab` as original source. Both before and after the fix, `SetContent` sees tab 3 with null content, creates `LeakShieldedUI`, hooks its `btnClose`, and assigns it. Clicking back to the first tab again reaches `SetContent` and returns early because the page already exists, as today.

Edge cases are few. A page might contain its own nested tab control. Its switches would also bubble, and they are correctly ignored, since the outer tab has not changed. The comparison is a reference comparison between `object` and `TabControl`. Neither type overloads equality, so it means the same object, which is what is wanted.

A test should load the control, select a tab, and then raise SelectionChanged from a selector inside the current page. It should check that `SetContent` logic does not run, for example by briefly clearing the tab's content and confirming it is not rebuilt. It should also confirm that selecting an unbuilt tab still creates its page, and that `ControlIndex` values 0 through 3 still open the right first tab.

@@ -1,7 +1,9 @@
 /*
  * Hosts four tabs whose pages are built lazily. On first load it sets the window title, selects
  * the starting tab from ControlIndex and builds that tab's page; each other page is built the
- * first time its tab is selected. The close button on any page closes this whole control.
+ * first time its tab is selected. Selection changes raised by lists, combo boxes or other selectors
+ * inside the pages bubble up to the tab control as well, but they are not treated as tab switches.
+ * The close button on any page closes this whole control.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -53,6 +55,10 @@
 
         private void leak_tab_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged is a routed event, so selection changes of selectors inside the
+            // pages bubble up to this handler too. Only a change raised by the tab control itself
+            // means another tab was chosen.
+            if (e.OriginalSource != leak_tab) return;
             this.SetContent();
         }
 
